The transaction detail history window looks the same whatever it was opened for. Its heading and caption never say whether the transaction is an accounting or an inventory one, or which number it has. If one expected column is missing from the result, every column after it loses its width, and the voucher columns of the other kind take up room even when blank.

Both titles should name the kind and the number as the user knows it, without the minus sign. Each column present should get its usual width. The other kind's voucher columns should disappear when they are all blank, but never when either holds data.

The form receives what distinguishes one opening from another through two public fields, `isInvTrans` and `TransactionID`, and both go to the query. Nothing the user reads reflects them. The constructor writes "TRANSACTION DETAIL HISTORY" into `lblReportTitle` and "TRANSACTIONS HISTORY DETAIL REPORT" into the window caption, and those are the final texts. Someone who opens the window from a list and then looks back at it has no means of telling which row it belongs to.

The constructor is too early to do better. Both history forms create the object first and assign the fields on the next statements, so during construction `isInvTrans` is still false and `TransactionID` is still 0. The titles have to be completed at Load, which fires on Show, when the fields are already set. I keep the general texts in the constructor so that the form is never without a title, and move the two strings into constants so that both stages share one wording.

The number needs care. The openers put a minus sign in front of the grid value, so a row the user knows as 42 arrives as -42. The query must keep receiving -42, since the procedure presumably relies on the sign. Only the displayed number changes, through `Math.Abs`. I do not touch the field itself: normalising it in place would alter what the query gets, and that is a far larger matter than a heading.

With `isInvTrans` true and `TransactionID` at -42, the heading today is "TRANSACTION DETAIL HISTORY". It becomes "INVENTORY TRANSACTION DETAIL HISTORY - 42", and the caption becomes "INVENTORY TRANSACTIONS HISTORY DETAIL REPORT - 42". With the flag false and the ID at -7, the heading reads "ACCOUNTING TRANSACTION DETAIL HISTORY - 7". If the ID is 0, which is the field's default, I leave the number out, because " - 0" would point at a transaction that nobody chose.

I set the titles at the start of `GenerateReport`, ahead of the query. They depend only on the two fields, not on the result, so there is no reason to wait for the data. If the query fails, the window at least says what it was trying to show.

The second problem is in `FormatReports`. It sets seven widths one after another, covering the accounting pair `colVoucherNo` and `colFYear` as well as the inventory pair `colInvVoucherNo` and `colInvFYear`, whichever kind is open. Looking up an absent column by name in a `DataGridView` gives null, so reading `.Width` on it throws, control jumps to the catch, and every width after that point is skipped. The order of the statements decides how much of the layout survives.

Take a result without `colVoucherNo`. Today `colTransactionDateTime` gets 120 and `colAction` gets 75, then the third statement throws. `colFYear`, `colInvVoucherNo`, `colInvFYear` and `colRefNo` keep whatever width they already had, although all four may be present. With a lookup that passes over a missing column, those four get 60, 60, 60 and 70, and only the absent one is left out. When all seven columns are there, the widths are exactly the present ones.

One alternative is a separate list of widths for each kind. That relies on knowing precisely which columns the procedure returns in each mode, and the existing statements suggest that either pair may turn up in either mode. Checking each column individually needs no such knowledge and goes on working if the result changes shape. I keep the surrounding try and catch, because `ds.Tables[0]` and the binding can still throw, and how those failures are handled is a different question from column widths.

Then there are the voucher columns of the other kind. For an inventory transaction the accounting pair may well be blank from top to bottom, and at 75 and 60 pixels it occupies 135 pixels of the grid. Hiding that pair purely on the strength of the flag is tempting but unsafe: an inventory transaction may carry a related accounting voucher, and a history view must not conceal a recorded value. So I look at the rows and hide the columns only if there is nothing in them.

I treat the two columns as a pair. Judged one at a time, `colVoucherNo` could vanish while `colFYear` stayed, leaving half a reference on screen. If any row has a value in either column, both remain visible. Blank means null, a database null, an empty string or only spaces, which `Convert.ToString` followed by `Trim` covers in one expression. A zero counts as a value, so a column of zeros stays; that errs on the side of showing too much.

The columns of the open kind are never hidden, even when blank. A missing voucher number on an inventory transaction is information in an inventory history, and a vanished column would look like a display fault. The code also only ever sets `Visible` to false and never to true, so a column that the grid's own configuration already hides stays hidden. For a history with no rows, the other pair counts as blank and goes, while the open kind's headers remain.

I read the values from the grid's rows and not from the table, because the column names used here are grid names such as `colVoucherNo`, and the mapping to field names belongs to the grid. That makes the order important: the check has to come after `DataSource` is assigned. The placeholder row that a `DataGridView` may offer for new entries is skipped, although its cells would normally be blank anyway. This costs at most one pass over the rows per column, which is negligible for the history of a single transaction.

Two things outside this form still have to be checked. The heading grows longer, so `lblReportTitle` should be confirmed to size itself to its text. The grid has a `GridViewCode`, and if the control stores column settings under that code, a hidden column should not be saved as the user's own preference. Callers need no adjustment, because they go on assigning the same fields with the same meaning.

A test should pin down the titles for both values of the flag, with -42 displayed as 42 and an ID of 0 displayed without a number, and should confirm that the query still receives -42. For the layout, it should bind a table without `colVoucherNo` and expect `colRefNo` at 70. For hiding, three inventory results matter: an all-blank accounting pair disappears, a single filled `colFYear` keeps both columns visible, and a blank inventory pair stays in place.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail history rows for one transaction. The opener sets isInvTrans and TransactionID
  * before Show. Load then runs GenerateReport, which sends these with the branch to
- * spRptTransactionHistoryDetails and lays out the first result table in the grid.
+ * spRptTransactionHistoryDetails and lays out the first result table in the grid. The titles name
+ * the kind and number of the transaction, and the voucher columns of the other kind are hidden
+ * when they are blank.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
         public long TransactionID = 0;
         private DataSet ds = new DataSet();
         private System.ComponentModel.IContainer components = null;
+
+        private const string DetailTitle = "TRANSACTION DETAIL HISTORY";
+        private const string DetailCaption = "TRANSACTIONS HISTORY DETAIL REPORT";
+
+        // Grid columns that carry the voucher reference of each kind of transaction.
+        private static readonly string[] AccVoucherColumns = { "colVoucherNo", "colFYear" };
+        private static readonly string[] InvVoucherColumns = { "colInvVoucherNo", "colInvFYear" };
         #endregion
 
         #region Constructors
@@ -42,16 +51,17 @@
             this.dgvReport.GridViewCode = "1130.20";
             this.MdiParent = General.objFrmMain;
 
-            this.lblReportTitle.Text = "TRANSACTION DETAIL HISTORY";
-            this.Text = "TRANSACTIONS HISTORY DETAIL REPORT";
+            // The opener has not set the transaction yet, so Load adds its kind and number.
+            this.lblReportTitle.Text = DetailTitle;
+            this.Text = DetailCaption;
         }
 
         #endregion
 
         #region Form Load
         /// <summary>
-        /// Load fires on Show, so TransactionID must be assigned before then for the query to use
-        /// it.
+        /// Load fires on Show, so isInvTrans and TransactionID must be assigned before then for the
+        /// titles and the query to use them.
         /// </summary>
         private void frmTransactionHstDetailReport_Load(object sender, EventArgs e)
         {
@@ -76,30 +86,47 @@
         #endregion
 
         #region Generate Reports
+        /// <summary>
+        /// Names the kind and number of the transaction in the heading and the window caption. The
+        /// number is shown without the minus sign that the history forms put before it.
+        /// </summary>
+        private void ShowTransactionInTitle()
+        {
+            string kind = isInvTrans ? "INVENTORY " : "ACCOUNTING ";
+            string number = TransactionID == 0 ? "" : " - " + Math.Abs(TransactionID);
+
+            this.lblReportTitle.Text = kind + DetailTitle + number;
+            this.Text = kind + DetailCaption + number;
+        }
+
         private void GenerateReport()
         {
+            ShowTransactionInTitle();
+
             DataSet ds = new DataSet();
             ds = this.GetTransactionReport();
             FormatReports(ds);
         }
 
         /// <summary>
-        /// Sets widths for both the accounting and the inventory voucher columns, whatever the
-        /// mode. The first missing column throws into the catch, and the widths after it are
-        /// skipped.
+        /// Sets the width of each known column that the result has, then hides the voucher columns
+        /// of the other kind if they are blank. A missing column is passed over and does not stop
+        /// the widths after it.
         /// </summary>
         private void FormatReports(DataSet ds)
         {
             try
             {
                 dgvReport.DataSource = ds.Tables[0];
-                dgvReport.Columns["colTransactionDateTime"].Width = 120;
-                dgvReport.Columns["colAction"].Width = 75;
-                dgvReport.Columns["colVoucherNo"].Width = 75;
-                dgvReport.Columns["colFYear"].Width = 60;
-                dgvReport.Columns["colInvVoucherNo"].Width = 60;
-                dgvReport.Columns["colInvFYear"].Width = 60;
-                dgvReport.Columns["colRefNo"].Width = 70;
+                SetColumnWidth("colTransactionDateTime", 120);
+                SetColumnWidth("colAction", 75);
+                SetColumnWidth("colVoucherNo", 75);
+                SetColumnWidth("colFYear", 60);
+                SetColumnWidth("colInvVoucherNo", 60);
+                SetColumnWidth("colInvFYear", 60);
+                SetColumnWidth("colRefNo", 70);
+
+                HideBlankVoucherColumns();
             }
             catch (Exception ex)
             {
@@ -108,6 +135,50 @@
         }
         #endregion
 
+        #region Column Layout
+        private void SetColumnWidth(string columnName, int width)
+        {
+            DataGridViewColumn column = dgvReport.Columns[columnName];
+            if (column != null)
+                column.Width = width;
+        }
+
+        /// <summary>
+        /// Hides the voucher columns of the kind that is not open. They go together, and only when
+        /// no row has a value in any of them.
+        /// </summary>
+        private void HideBlankVoucherColumns()
+        {
+            string[] otherColumns = isInvTrans ? AccVoucherColumns : InvVoucherColumns;
+
+            foreach (string columnName in otherColumns)
+            {
+                if (ColumnHasValue(columnName))
+                    return;
+            }
+
+            foreach (string columnName in otherColumns)
+            {
+                DataGridViewColumn column = dgvReport.Columns[columnName];
+                if (column != null)
+                    column.Visible = false;
+            }
+        }
+
+        private bool ColumnHasValue(string columnName)
+        {
+            if (!dgvReport.Columns.Contains(columnName))
+                return false;
+
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[columnName].Value).Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Designer
 
         /// <summary>
@@ -123,8 +194,8 @@
         }
 
         /// <summary>
-        /// Wires frmTransactionHstDetailReport_Load to Load. The constructor later replaces the
-        /// Text set here.
+        /// Wires frmTransactionHstDetailReport_Load to Load. The constructor and then Load replace
+        /// the Text set here.
         /// </summary>
         private void InitializeComponent()
         {
